The preflop situation stat can show the wrong text. When a hand's situation is not one of those the stat has a label for, it keeps the label of whichever hand it processed before, so a report may describe a hand with a situation the player never faced. Such a hand should show an empty label, even right after a labelled one. Labelled situations must keep their present text.

ProcessPlayerHand switches on playerhand.PreFlopActionFacingPlayer and writes mValue only inside the seven cases, from FoldedToPlayerInBigBlind to TwoOrMoreRaisers. There is no default and nothing resets the field first, so any other value falls straight through and mValue keeps whatever it held before the call. On a fresh object that is harmless, because the field starts empty. On an object that has already handled a labelled hand, it is a wrong answer that looks like a right one. The comment above the switch even describes this carry-over, but for a label that is supposed to describe one hand I cannot see it as wanted behaviour.

Two sequences make it concrete. If an object processes a hand with OneLimper and then one whose value has no case, mValue today still holds the OneLimper label after the second call; afterwards it should be the empty string. If it processes Raiser and then Unopened, it ends with the Unopened label today and must still do so, since both values have cases. Whether the enum really has members beyond these seven has to be checked in its definition, but it probably does, and a numeric value outside the named members would take the same path.

The smallest remedy would be a default case that clears mValue, or clearing the field just before the switch. Both would work. I prefer to build the label in a local that starts empty and to store it in mValue once, after the switch. Then the field is always overwritten by the current hand, whichever path the switch takes, and a case added later that forgets to set a label gives a blank and not an old label. The cases keep their order and their exact lookup calls, so no existing text changes. I do not want to invent a visible label for unknown situations: that would put new wording in reports, and an empty label already means that there is nothing to show.

One consequence deserves care. The parameter's documentation says a stat can sometimes be given more than one record. If a labelled hand is followed by an unlabelled one on the same object, the result becomes empty where the earlier label used to survive. That is consistent with the field holding the label of the last hand processed, which is already what happens when both hands have labels. The field's summary only mentions the never-processed case as a reason for being empty, so it needs to cover the unlabelled hand as well.

A test should use one instance throughout: process a labelled hand, then one with an unlisted value, and expect an empty label; then process another labelled hand and expect its own label back. It should also run each of the seven listed values and confirm that each still yields the same text as before.

@@ -9,8 +9,8 @@
 	public class StatPreflopActionFacingPlayer : StatBase
 	{
 		/// <summary>
-		/// Holds the label of the last hand processed; starts empty so a hand never processed shows
-		/// no label.
+		/// Holds the label of the last hand processed. Empty until a hand is processed, and empty
+		/// again whenever the last hand's situation has no label of its own.
 		/// </summary>
 		private string mValue;
 
@@ -21,33 +21,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// A situation with no case here leaves the label from the previous hand unchanged,
-			// because nothing resets it before the switch.
+			// Every hand starts from an empty label, so a situation with no case here shows
+			// nothing instead of the label from the previous hand.
+			string label = "";
 			switch (playerhand.PreFlopActionFacingPlayer)
 			{
 				// Only the enum values listed get a label; each maps to exactly one fixed string.
 				case PreflopActionFacingPlayerType.FoldedToPlayerInBigBlind:
-					mValue = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276774);
+					label = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276774);
 					break;
 				case PreflopActionFacingPlayerType.Unopened:
-					mValue = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276808);
+					label = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276808);
 					break;
 				case PreflopActionFacingPlayerType.OneLimper:
-					mValue = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276834);
+					label = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276834);
 					break;
 				case PreflopActionFacingPlayerType.TwoOrMoreLimpers:
-					mValue = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276860);
+					label = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276860);
 					break;
 				case PreflopActionFacingPlayerType.Raiser:
-					mValue = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276890);
+					label = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276890);
 					break;
 				case PreflopActionFacingPlayerType.RaiserPlusCallers:
-					mValue = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276912);
+					label = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276912);
 					break;
 				case PreflopActionFacingPlayerType.TwoOrMoreRaisers:
-					mValue = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276958);
-					break;
-			}
+					label = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(276958);
+					break;
+			}
+
+			// Stored once for every hand, labelled or not, so the field never keeps an old label.
+			mValue = label;
 		}
 
 		/// <summary>
